The defence items sale can say what a tower or power item costs now, but not whether the sale applies to that one type at this moment, nor how much the buyer really saves. The sale's own value is no safe answer: 50 off a price of 30 saves only 30. Anything that wants to mark a shop entry must combine the active state, the per-type flags and the price itself. Let the sale answer both questions for a single tower type or power item, always agreeing with the price charged. Prices must stay as they are.

Today the sale answers a single question about one type: what it costs. GetShopItemPrice returns the initial price when the event is not active, otherwise looks the type up in saleTowers or saleItems and either passes the price through ModifyPrice or hands it back. The decision whether the sale applies is made inside that method and then thrown away. A caller gets a number and has to work out for itself why it is that number.

The game level controller feeds descriptor prices through these methods, so the shop already has the final price. If it wants to mark an entry as discounted, two routes are open and both are awkward. It can compare the two prices, or it can read the flag dictionary directly. The second route is a trap, because a flag can be true while the event is inactive, and the entry would then be marked while charging full price.

Comparing prices is not quite the same question either. The comment on ModifyPrice says results are rounded and floored at 0. Take a price of 1 and a percent sale of 0.2: the raw result is 0.8, which rounds back to 1. The tower is on sale and the price has not moved. A caller that only compares prices cannot tell that case from a tower that is not in the sale at all, so membership and saving deserve separate answers.

The event's value is the other tempting source, and it describes the offer instead of the outcome. With a flat sale of 50 on a price of 30, the price is floored at 0, so the buyer saves 30. Showing 50 beside that entry would be wrong. Under the present lines the class gives 0 for the price and nothing more; with the new methods it gives 0 for the price, true for whether the sale applies, and 30 for the saving.

I settle the membership question first, in IsSaleAppliedTo, with one overload for TowerType and one for PowerItemId. It is the active check followed by the flag lookup. GetShopItemPrice then asks it instead of repeating the condition, so the price and the answer about the price cannot drift apart. I prefer this to leaving the price methods alone and writing the condition a second time, since the whole point is that the two agree.

The order inside that condition matters. The price methods return early for an inactive event, before any dictionary is touched, and the events holder creates an event with no dictionaries given. Using the short-circuiting operator with IsActive on the left keeps that: an inactive event still never reaches the lookup. For an active event, a type with no entry still throws, exactly as it does now. I keep the comment that warns about this and move it to where the lookup now lives.

For the saving I subtract the result of GetShopItemPrice from the initial price rather than computing a discount from value and valueType. A separate formula would have to repeat the rounding and the floor, and rounding the discount by itself need not match rounding the price. Subtracting gives a simple guarantee: the price charged plus the saving is always the initial price. For 150 with 0.2 off that is 120 and 30; for 150 with a flat 40 off it is 110 and 40. When the sale does not apply, the saving is 0 without a special case.

Naming needs some care, because IsAnyTowerOnSale and its three neighbours read the flags alone and ignore IsActive. The push notification reader relies on the Any checks while it validates a sale, and the reward box view uses all four to choose its text, so I do not want to change what they mean. A per-type method called IsTowerOnSale would look like one of the family and behave differently. The different name helps, and I also state the distinction in the comments on both groups.

No existing result should change. GetShopItemPrice keeps its signatures and gives the same answers for active and inactive events, flagged and unflagged types. There is no new stored state, so nothing about how an event is read or saved is affected. The shop probably needs its own follow-up to display the new information, and that can be done separately.

Tests should pin the agreement between the answers. The existing case, where 100 becomes 75 for Laser and stays 100 for Soda, extends naturally to savings of 25 and 0, with the sale applying to the first only. Beyond that I want the flat 50 on 30 case, the price of 1 with 0.2 off where the sale applies but saves nothing, and an inactive event with a true flag, which must report that the sale does not apply and that the saving is 0. A power item should go through the same checks, because it has its own dictionary.

@@ -1,7 +1,8 @@
 /*
  * Describes a shop sale on chosen towers and power items, taking off either a fraction of the
  * price or a flat amount. While the event is not active, prices pass through unchanged. Otherwise
- * each lookup checks the per-type flag and applies ModifyPrice.
+ * each lookup checks the per-type flag and applies ModifyPrice. For a single type the event also
+ * tells whether the sale applies to it right now and how much the buyer saves on a given price.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,18 @@
 
         public int GetShopItemPrice(TowerType towerType, int initialPrice)
         {
-            if (!IsActive) return initialPrice;
-            // Every tower type asked about must have an entry in saleTowers, or the dictionary
-            // lookup throws. The same holds for item ids in the overload below.
-            return saleTowers[towerType] ? ModifyPrice(initialPrice) : initialPrice;
+            return IsSaleAppliedTo(towerType) ? ModifyPrice(initialPrice) : initialPrice;
         }
 
         public int GetShopItemPrice(PowerItemId itemId, int initialPrice)
         {
-            if (!IsActive) return initialPrice;
-            return saleItems[itemId] ? ModifyPrice(initialPrice) : initialPrice;
+            return IsSaleAppliedTo(itemId) ? ModifyPrice(initialPrice) : initialPrice;
         }
 
         /// <summary>
         /// All returns true for an empty dictionary, while the Any checks below return false for
-        /// one.
+        /// one. None of these four checks looks at IsActive: they read the flags alone, so they
+        /// answer the same for an inactive event.
         /// </summary>
         public bool IsAllTowersOnSale()
         {
@@ -61,6 +59,44 @@
         public bool IsAnyItemOnSale()
         {
             return saleItems.Any(t => t.Value);
+        }
+
+        /// <summary>
+        /// True when the sale is applied to the price of this tower type right now, which takes
+        /// both an active event and a set flag. The All and Any checks above ignore IsActive.
+        /// </summary>
+        public bool IsSaleAppliedTo(TowerType towerType)
+        {
+            // Every tower type asked about must have an entry in saleTowers, or the dictionary
+            // lookup throws. The same holds for item ids in the overload below. An inactive event
+            // never reaches the lookup.
+            return IsActive && saleTowers[towerType];
+        }
+
+        /// <summary>
+        /// Same check for a power item.
+        /// </summary>
+        public bool IsSaleAppliedTo(PowerItemId itemId)
+        {
+            return IsActive && saleItems[itemId];
+        }
+
+        /// <summary>
+        /// The amount the buyer really saves on initialPrice. Together with GetShopItemPrice it
+        /// always adds up to initialPrice, and it is 0 when the sale is not applied. It can also
+        /// be 0 for a type on sale, when rounding brings the price back to where it was.
+        /// </summary>
+        public int GetShopItemSaving(TowerType towerType, int initialPrice)
+        {
+            return initialPrice - GetShopItemPrice(towerType, initialPrice);
+        }
+
+        /// <summary>
+        /// Same amount for a power item.
+        /// </summary>
+        public int GetShopItemSaving(PowerItemId itemId, int initialPrice)
+        {
+            return initialPrice - GetShopItemPrice(itemId, initialPrice);
         }
 
         /// <summary>
@@ -101,7 +137,9 @@
         /// <summary>
         /// Percent treats value as a fraction, so 150 with 0.2 gives 150 - 30 = 120. Value
         /// subtracts a flat amount, so 150 with 40 gives 110. Results are rounded and floored at 0,
-        /// so 30 with 50 off gives 0.
+        /// so 30 with 50 off gives 0. The amount really taken off can therefore differ from value:
+        /// it is 30 in that case, and nothing for a price of 1 with 0.2. GetShopItemSaving reports
+        /// the real amount.
         /// </summary>
         int ModifyPrice(int initialPrice)
         {
